When the gateway runs with redirected input and the host is asked to stop, the standard input service keeps waiting for its current read. It only ends once the other side writes something or closes the pipe, so an idle parent process can hold up shutdown. It then logs that standard input ended, which may be untrue, and asks the host to stop again. The service should end promptly when the host stops, log that as its own reason, and request a host stop only when the input has really ended. Behaviour at real end of input must stay as it is.

The service has one job: when the console input is redirected, watch it and bring the host down once it closes. The present loop does that through a one-byte read, and it continues while the result is non-zero and stoppingToken is not cancelled. The weak point is the order of those two conditions. The token is looked at only after ReadAsync has produced a value, and the read itself knows nothing about the token, so a stop request cannot reach a service that is sitting in a pending read.

That matters because a quiet, open pipe is the usual state here. A parent process that holds standard input open as a lifeline typically writes nothing to it. If the host is stopped some other way, for example by a termination signal, the background task stays blocked and the host waits for it until its shutdown timeout runs out. The class is registered as a hosted service in two places in the program, so both ways of running the gateway are probably affected in the same manner.

The second problem follows from the first. The code after the loop does not know why the loop ended. Suppose the host is stopping and the parent then writes one byte: read is 1, the token is cancelled, the loop exits, and the service logs "Exiting due to end of standard input." although the input is still open. It also calls StopApplication on a host that is already stopping. The extra call is harmless, but the log line misleads anyone trying to find out why a gateway went down.

The obvious remedy is to hand stoppingToken to ReadAsync, but I don't trust that for this stream. Console streams generally rely on a blocking read underneath, and the token is typically honoured only before that read starts. A read that is already blocked would stay blocked, which is exactly the case I care about. So I race the read against a task that completes when the host stops. Task.Delay with an infinite timeout and the stopping token gives me that task in one line, and creating it once before the loop avoids a new registration for each byte.

The race lives in a small helper, ReadUnlessStoppingAsync, which returns the byte count, or null when the stop request wins. A nullable count keeps the loop in its present shape: null > 0 is false, so the loop ends on either null or zero. Because read is now declared outside the using block, the code after it can ask whether read == 0 and so tell real end of input from everything else. I prefer this to catching an OperationCanceledException, since stopping is an expected outcome here and not a failure.

I keep the cancellation check in the loop condition even though the helper covers the pending case. When both tasks are already complete, Task.WhenAny returns the first one in the argument order, which is the read. A stream that always has data ready would win every time and the stop request would never be noticed. With the check in place, a read of 1 during shutdown leaves the loop and falls into the branch for a stopping host. A read of 0 during shutdown still counts as end of input, which is true.

Abandoning a read has a cost. The using block disposes the stream while the read may still be outstanding, and a blocked read may occupy a thread pool thread until the process exits. That is acceptable because pool threads are background threads and don't keep the process alive. The abandoned read can also fault later, so I attach a continuation that looks at its exception and keeps it from surfacing as unobserved. A read that fails while the host is running still throws out of ExecuteAsync, because the helper awaits the completed read.

Take a parent that sends two bytes and closes the pipe. The reads give 1, 1 and 0, and under both the present and the new code the log shows "Got 1 from standard input." twice, then the end-of-input message, followed by one StopApplication call. Now take a parent that sends nothing while the host is stopped. Today the read stays pending and the service doesn't finish. With the change the helper returns null, the service logs that the host is stopping, makes no StopApplication call, and goes on to its closing "Standard input service ended." message.

Tests can override how the stream is opened and supply one whose read never completes. One case should stop the service and check that it finishes promptly without StopApplication being called. A second should feed a short stream to its end and check for exactly one such call. A third should supply an endless stream that is always ready, cancel the token, and check that the loop still ends, since that pins the check kept in the loop condition.

@@ -12,6 +12,10 @@
     /// A service which monitors standard input, and stops the gateway when the input
     /// has been closed.
     /// </summary>
+    /// <remarks>
+    /// The service also ends when the host stops for another reason, even if the input
+    /// is still open. In that case, it does not request the host to stop again.
+    /// </remarks>
     public class StandardInputService : BackgroundService
     {
         private readonly IConsole console;
@@ -57,30 +61,59 @@
             {
                 this.logger.LogInformation("The console input is redirected.");
 
+                // Completes when the host asks this service to stop.
+                var stopping = Task.Delay(Timeout.Infinite, stoppingToken);
+                int? read;
+
                 using (var stream = this.OpenStandardInput())
                 {
                     // A one-byte buffer is enough because the content is ignored; the loop only
-                    // waits for the zero-length read that marks end of input.
+                    // waits for the zero-length read that marks end of input, or for the host to stop.
                     var buffer = new byte[1];
-                    int read;
-                    // The cancellation check runs only after a read completes and the token is
-                    // never passed to ReadAsync, so a stop request does not unblock a pending
-                    // read.
-                    while ((read = await stream.ReadAsync(buffer)) != 0 && !stoppingToken.IsCancellationRequested)
+
+                    // The cancellation check is still needed for a stream which always has data
+                    // ready, because a completed read takes precedence over a stop request.
+                    while ((read = await ReadUnlessStoppingAsync(stream, buffer, stopping)) > 0 && !stoppingToken.IsCancellationRequested)
                     {
                         this.logger.LogInformation($"Got {read} from standard input.");
                     }
                 }
 
-                // This point is also reached when the loop ends through cancellation, so
-                // StopApplication is called on a normal host shutdown as well.
-                this.logger.LogInformation("Exiting due to end of standard input.");
+                if (read == 0)
+                {
+                    this.logger.LogInformation("Exiting due to end of standard input.");
 
-                // Signal our hosting service to shut down.
-                this.hostApplicationLifetime.StopApplication();
+                    // Signal our hosting service to shut down.
+                    this.hostApplicationLifetime.StopApplication();
+                }
+                else
+                {
+                    this.logger.LogInformation("The host is stopping; no longer waiting for standard input.");
+                }
             }
 
             this.logger.LogInformation("Standard input service ended.");
         }
+
+        /// <summary>
+        /// Reads from the stream, but gives up waiting when the host stops.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes read, or <see langword="null"/> if the host stopped first.
+        /// </returns>
+        private static async Task<int?> ReadUnlessStoppingAsync(Stream stream, byte[] buffer, Task stopping)
+        {
+            // A console read which is already blocked may ignore a token, so race it instead.
+            var pendingRead = stream.ReadAsync(buffer).AsTask();
+
+            if (await Task.WhenAny(pendingRead, stopping) == pendingRead)
+            {
+                return await pendingRead;
+            }
+
+            // The abandoned read may still fail later; observe its exception.
+            _ = pendingRead.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return null;
+        }
     }
 }
